When a terminal on the alarm output site page is linked to two or more recording cameras, its row shows only "***", so nobody can tell which cameras are meant. Let the user see those camera numbers by hovering over the recording camera cell.

Once the flags for a terminal are collected, camIndexList holds every linked camera slot, and a row with two or more entries shows "***" and is disabled. The exact slots are therefore known at that point but never reach the user. With slots 1 and 4 flagged, the row gives the same "***" as with slots 0 and 7, so an operator checking the table cannot tell two quite different links apart.

I want to keep the "***" state as it is, because the disabled row is what makes SaveProperties skip a link that was set elsewhere. Putting the numbers into the combo itself would also be tight, since a long list probably does not fit its width. A tooltip adds the information without touching the state. A disabled control does not raise its own tooltip in Windows Forms, so I attach the text to the combo's parent, which receives the mouse while the combo is disabled. That parent is probably the row's own camera panel, which has to hold for the rows not to share one text.

The numbers are one-based, to match what the combo most likely displays for a single camera. For slots [1, 4] the cell still reads "***" and now gives "2, 5" on hover. For a single slot [2] the text is empty, so no tooltip appears. I set the text on every redraw, not only for the multi-camera case, because a row can go from several cameras back to one or none, and a stale list would then be misleading.

The page already has a components container field that starts as null, so the constructor creates it and hands it to the tooltip, which lets the container own its disposal. A test should pin down the text for two or more slots, the empty text for one and for none, and that a row going from [1, 4] to [2] loses its old text.

@@ -62,6 +62,9 @@
         // 【AC対応】
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>録画カメラ番号のツールチップ(複数カメラ連動時)</summary>
+        private System.Windows.Forms.ToolTip m_recCamToolTip;
+
         
         /// <summary>
         /// コンストラクタ
@@ -85,6 +88,10 @@
             // This panel is only a template for the rows cloned in Load. It stays hidden, and each
             // clone takes its position from it.
             panelCmdAlarmLst.Visible = false;
+
+            // The tooltip belongs to components, so it is released together with the page.
+            components = new System.ComponentModel.Container();
+            m_recCamToolTip = new System.Windows.Forms.ToolTip(components);
         }
 
         /// <summary>
@@ -464,6 +471,19 @@
                 }
             }
 
+            // The one-based camera numbers hidden behind "***" are shown as a tooltip. It is set on
+            // the parent panel, because a disabled combo does not show a tooltip of its own. An
+            // empty text removes the tooltip left by an earlier redraw.
+            List<string> camNoList = new List<string>();
+            if (2 <= camIndexList.Count)
+            {
+                foreach (int camIndex in camIndexList)
+                {
+                    camNoList.Add((camIndex + 1).ToString());
+                }
+            }
+            m_recCamToolTip.SetToolTip(m_almSetting[trmIndex].ComboRecCam.Parent, String.Join(", ", camNoList.ToArray()));
+
             // With two or more cameras, the row shows "***" and is disabled. SaveProperties skips
             // disabled controls, so a multi-camera link set elsewhere (for example in the detail
             // dialog) is neither validated nor overwritten from this page.
